WTV to M4A conversion does nothing about an unusable source before graph work begins. An empty source name, a folder, or a recording that was moved or deleted goes straight into the pre-run setup, so any failure surfaces there, detached from its cause. Such a source should be refused up front with E_FAIL and a message saying what is wrong and, where there is a name, naming it.

BuildFilterGraph refuses an old operating system through HandleRecorderException with E_NOTIMPL and a readable sentence, but it treats the source with no such care. Right after that check it passes sourceFilename[0] to ConnectPreRunGraph, whatever the value is. Recordings are easily deleted, moved or left on a disconnected drive between choosing them and converting them, so a bad source is an ordinary situation here. Whatever the DirectShow side then reports is probably a bare result code that says little about the file.

I want the check to sit between the operating system test and the pre-run setup. That keeps the E_NOTIMPL refusal first, so an unsupported system gets the same answer as today even when the source is also missing. Checking in the constructor is the other option, but it would move the failure to object creation, and a file that exists then can be gone by the time the graph is built. Reporting through HandleRecorderException keeps one error route for both refusals. I take it that this call throws, as the operating system check relies on the same thing; that still has to be confirmed. The checks form one if/else chain that yields at most one problem, so a single cause is reported once.

Three cases deserve separate wording. An empty or null name means nothing was chosen, a folder means the wrong thing was chosen, and a path where File.Exists is false means the recording is missing or out of reach. File.Exists also returns false when access is denied, so the last message has to say "does not exist or cannot be accessed" instead of claiming deletion. The folder test must come before the file test, because File.Exists is false for a folder too and would give the misleading message.

Take "D:\Recorded TV\News.wtv" after the file has been deleted. Today that string reaches ConnectPreRunGraph unchanged. With the check, HandleRecorderException receives E_FAIL and "The source file 'D:\Recorded TV\News.wtv' does not exist or cannot be accessed." An empty string also goes to ConnectPreRunGraph today; it will give "No source file was given for the conversion." An existing file passes all three tests and continues to ConnectPreRunGraph and StartPreRun with the same argument.

I leave two tempting checks out. Rejecting other extensions could turn away sources that convert today, and rejecting a length of zero is unsafe because the size reported for a recording still being written can lag behind its content. Tests should pin down the three refusals with E_FAIL and their distinct messages, that no pre-run setup happens after a refusal, and that an existing file still reaches it. A file that vanishes after the check still fails later, as it does now.

@@ -93,6 +93,9 @@
                 HandleRecorderException((int)Constants.HRESULTCode.E_NOTIMPL, "WTV files are not supported on an Operating System earlier than Windows Vista.");
             }
 
+            // An unusable source is refused here, while the cause can still be named.
+            CheckWTVSourceFile(sourceFilename[0]);
+
             //Setup the source file.
             //Call Super class' method.
             ConnectPreRunGraph(sourceFilename[0]);
@@ -114,6 +117,33 @@
 
                 LogLn("BuildFilterGraph done.");
             }//END else of if(isStopping)
+        }
+
+        /// <summary>
+        /// Refuses a source that is not an existing file with E_FAIL and a message naming the cause.
+        /// </summary>
+        /// <param name="sourcePath">string, the source WTV/DVR-MS file name.</param>
+        private void CheckWTVSourceFile(string sourcePath)
+        {
+            string problem = null;
+            if (String.IsNullOrEmpty(sourcePath))
+            {
+                problem = "No source file was given for the conversion.";
+            }
+            // File.Exists is false for a folder as well, so the folder has to be recognised first.
+            else if (Directory.Exists(sourcePath))
+            {
+                problem = String.Format("The source '{0}' is a folder, not a file.", sourcePath);
+            }
+            else if (!File.Exists(sourcePath))
+            {
+                problem = String.Format("The source file '{0}' does not exist or cannot be accessed.", sourcePath);
+            }
+
+            if (problem != null)
+            {
+                HandleRecorderException((int)Constants.HRESULTCode.E_FAIL, problem);
+            }
         }
 
         protected override void Dispose(bool disposing)
